The copy-over panel only shows correctly if its values are handed over before Unity starts the component. If expInit arrives later, Start works from an unset Parent and data, and the values that come afterwards never reach the screen. A further expInit on a panel already on display is ignored in the same way, so an old win or lose result, kill count and exp can stay up. The panel should always show the values from the latest expInit, whichever side runs first, with nothing left over from an earlier result. Callers that already initialise it straight after adding it must see no difference.

The panel has two entry points that depend on each other. expInit copies its arguments into fields and returns, and Start does all the drawing from those fields. Nothing in either one checks whether the other has run. The header comment even states the condition: expInit has to come before Start, or Parent and data are still unset. That is a rule the class leaves to its callers when it could settle it itself.

GameCopyOverPopup adds the component and calls expInit right away, so Unity has not yet reached Start and the order works out. That path has to keep behaving as it does. The weakness appears as soon as the call comes a frame later, or comes twice. Start runs once per component, so a value stored after it has no route to the screen.

Take the late call first. With no expInit yet, result holds its default of 0, so Start selects "bg/bgjs_win.png" for a copy whose outcome nobody has supplied, and then carries on with a null Parent, which probably ends in a null reference. If expInit then arrives with result 1 and exp 80, those are stored and nothing else happens. Under the new lines Start only records that it has run, because inited is false. The later expInit sets inited, sees started, and calls buildLayout, which picks "bg/bgjs_lose.png" and writes 80 into the exp text.

The repeated call is the same gap from the other side. Suppose expInit passes result 0 and exp 300, Start draws, and a second expInit passes result 1 and exp 80. Today the fields change but the exp label was already composed with 300 and the win background was already chosen, so the player goes on looking at a win. With the change, the second call rebuilds, and both the background and the text follow the new values. Two calls that both precede Start still give one layout with the last values, since expInit does not draw until started is true.

I considered moving all the drawing into expInit and dropping Start. That would be shorter, but it would shift the drawing for the existing caller from Start into the middle of its own call, and I do not want to alter that timing for a path that works. Two flags keep it exactly there: expInit stores, and Start draws. Testing Parent for null instead of keeping inited would also work in the common case, but it would mix up "not initialised" with "initialised with a bad parent", and the second is better left to fail loudly.

For the repeated call I could update each widget in place. The labels would allow that, but the background is chosen by path when it is created and the victory effect exists only for a win, so going from win to lose means removing something anyway. Rebuilding everything is one rule instead of several. To do it safely I keep a list of the four objects the layout creates: the background and the three labels. The effect is created under the background, so it goes with it. I deliberately do not clear all the children of Parent, because that object is handed in by the caller and may hold things this panel does not own. Keeping the objects rather than the parent also covers a second expInit that passes a different Parent.

Destroy in Unity takes effect only at the end of the frame, so for one frame the old and new texts would overlap. clearLayout therefore deactivates each object before destroying it. It also skips entries that Unity already reports as null, since the popup may have destroyed the old parent itself and calling SetActive on a dead object would throw.

Rebuilding brings one new risk. The victory effect hands its object to loadfish through a callback, and the load is probably asynchronous, so the background can now be removed while the effect is still on its way. loadfish reads go.transform directly, so it now returns early when the object is gone. How the effect loader behaves when its parent disappears still has to be checked in the running client.

A test should pin down the three orders: expInit then Start, Start then expInit, and expInit again after the panel is up, going from result 0 to 1 and back. In each case there should be exactly one background and three labels, all matching the last values. One further difference is worth knowing: a component that is never initialised now draws nothing instead of failing in Start. The header comment has to change as well, since the ordering rule it describes no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Shows a copy's win or lose panel with kill count and exp. expInit only stores values, and the
- * layout is built in Unity's Start, so expInit must run before Start or Parent and data are still
- * unset. Start picks the background from result and adds the victory effect only for result 0.
+ * Shows a copy's win or lose panel with kill count and exp. expInit stores the values, and the
+ * layout is built once both expInit and Unity's Start have run, in either order. An expInit that
+ * comes after that replaces the layout with one for the new values. buildLayout picks the
+ * background from result and adds the victory effect only for result 0.
  */
 using AssemblyCSharp;
 using msg;
@@ -24,6 +25,12 @@
 
     private List<SingleItem> itemList;
 
+    private bool inited = false;//expInit has stored its values
+    private bool started = false;//Unity has called Start
+
+    // Top-level objects made by buildLayout. Parent belongs to the caller, so only these are removed.
+    private List<GameObject> layoutObjs = new List<GameObject>();
+
 
     public void expInit(GameObject p, Dictionary<string, object> data, UIAtlas atlas, int pTime, List<SingleItem> itemList, int kill, double exp, float expAddPer,int result)
     {
@@ -37,10 +44,28 @@
         this.exp = exp;
         this.expAddPer = expAddPer;
         this.result = result;
+
+        inited = true;
+        // Start runs only once, so values that come after it have to be drawn from here.
+        if (started)
+        {
+            buildLayout();
+        }
     }
 
     private void Start()
     {
+        started = true;
+        if (inited)
+        {
+            buildLayout();
+        }
+    }
+
+    private void buildLayout()
+    {
+        clearLayout();
+
         // Any result other than 0 selects the lose background, not just 1.
         string bgStr = result==0 ? "bg/bgjs_win.png" : "bg/bgjs_lose.png";
 
@@ -73,13 +98,39 @@
         rewardtLabel.pivot = UIWidget.Pivot.TopLeft;
         rewardtLabel.transform.localPosition = new Vector3(-265 + 150, -80, -250);
 
+        // The victory effect is a child of winBg and is removed together with it.
+        layoutObjs.Add(winBg.gameObject);
+        layoutObjs.Add(titile.gameObject);
+        layoutObjs.Add(ltLabel.gameObject);
+        layoutObjs.Add(rewardtLabel.gameObject);
+
 
     
 
     }
 
+    private void clearLayout()
+    {
+        foreach (GameObject obj in layoutObjs)
+        {
+            // The caller may already have destroyed the old parent and everything in it.
+            if (obj != null)
+            {
+                // Destroy waits for the end of the frame, so hide the object at once.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+        layoutObjs.Clear();
+    }
+
     private void loadfish(GameObject go)
     {
+        // The layout may have been replaced while the effect was still loading.
+        if (go == null)
+        {
+            return;
+        }
         EffectUtil.SetRenderQueue(go.transform, 3590);
     }
 
